When an address is dropped from the host list and later listed again, the unit does not really come back. Deactivation disposes its controller, but relisting reuses that same disposed controller and links it again. Meanwhile, the paired power device of a removed unit keeps whatever availability it last had, so it still looks online. Late callbacks from a disposed controller can also still patch the paired model. A removed unit should show as unavailable while it is unlisted. Relisting it should give it a working connection and bring the same paired devices back.

Hosts are never removed from the dictionary, only deactivated. When configuration is applied, an address that is no longer listed goes through the deactivation branch. Under LinkLock it sets IsActive to false, clears LinkSignature and calls Controller.Dispose(). After that its power-cycle timers are disposed and cleared. When the address is listed again, the reactivation branch sets the port and IsActive back to true, and clears the signature because the entry had been inactive. ApplyConfigurationItems then queues linkHostToPlatform for every active entry. That ends in Link being called on j.Controller, which is still the object disposed earlier. Link is probably not meant to run on a controller that has been torn down, and nothing in this class ever creates a second controller for an entry.

The second half of the problem is what the paired devices show while the unit is unlisted. Deactivation only touches the controller and the timers. The paired power controller or relay device and its banks keep the isAvailable values they had at the last update. A unit the user has removed therefore keeps showing as available, usually online, for as long as it stays unlisted.

The third part is that the controller callbacks are wired once in addHost as plain lambdas that forward straight to handlePortAdded, handleOutletUpdates and handleOutletsInformation. Nothing checks whether the controller raising a callback is still the one the entry uses, or whether the entry is still active. A callback already in flight when Dispose runs can still reach handleOutletUpdates. That method then writes availability from the disposed controller's isOnline and pushes the model again. Once controllers can be replaced, a late callback from an old one could also overwrite fresh data from the new one.

Here is what I want. Deactivation pushes the paired devices as unavailable. Reactivation installs a brand new controller wired exactly like the first. Callbacks from any controller that is no longer current, or from an inactive entry, are ignored. I am not going to unpair anything. HasBeenSeen, PairedModel, PairedRelays, PowerController and RelayDevice all stay on the entry. When the new controller reports, handleOutletUpdates patches the existing model by outlet ID, and availability comes back from the new controller's isOnline. Keeping the pairing means the user's rooms and bindings survive an address being briefly removed and re-added. That matches the existing comment that a relisted address reuses its entry.

Controller creation and wiring move out of addHost into one method, so that addHost and the reactivation path cannot drift apart. The wrapped callbacks each capture the controller they belong to. Before forwarding, they check that the entry is active and that the entry's Controller is that very object, by reference. This check works for every callback: invalid IP, invalid login, add, update and status. A disposed controller that wakes up late, or one that has already been replaced, then reaches nothing in the platform. onException and onError stay unwrapped, since reporting an exception from a stale controller does no harm to the model. The address used for handleInvalidIP and handleInvalidLogin is now j.Address instead of the addHost parameter. In that path the two are the same string.

Because Controller is now reassigned after construction while thread-pool links, timers and callbacks read it, I am making the field volatile, like Port, IsActive and LinkSignature already are. The replacement happens under LinkLock, and the new controller is stored before IsActive turns true. A queued linkHostToPlatform takes the same lock. So it either sees the entry still inactive and returns, or it sees the new controller already in place. The existing ApplyConfigurationItems loop then sets lowRuntimeMinutes on the new controller and queues its link, because it runs after handleNewHostInformation.

For marking a unit unavailable, I considered doing it inside the LinkLock block next to the Dispose call. Pushing updates there would mix link serialization with pairing. So the marking runs under pairingLock, after the timers are cleared and with IsActive already false. In native power mode, the power controller and every bank in its container get isAvailable set to false, and the power controller is pushed once. In relay mode, the relay device is marked and pushed. If the old controller's OnBattery sensor has been paired, it is marked and pushed too, so the battery state does not keep a stale value. Other sensors have no handle on the entry, so they are left alone.

A race remains between marking a unit unavailable and an outlet update that passed the controller check just before deactivation. handleOutletUpdates writes isAvailable and pushes without holding any lock. It could finish after the offline push and make the device look available again. To close that, the outlet-patching part of handleOutletUpdates now runs under pairingLock and returns early when the entry is inactive. Any update that enters the lock after deactivation sees IsActive false and does nothing. Any update already holding the lock finishes before the offline marking starts, and the marking then wins. handlePortAdded already calls onUpdate under pairingLock, so pushing from inside that lock is an established pattern here. The non-outlet branch of handleOutletUpdates stays outside the lock, as it is today.

Take hosts "hostA, hostB" followed by "hostA" and then "hostA, hostB" again. Today the second apply disposes hostB's controller and leaves its power controller at isAvailable true with its banks unchanged. The third apply sets hostB active, clears its signature and queues a link that calls Link on the disposed controller. After the change, the second apply pushes hostB's power controller with isAvailable false and all banks false. The third apply gives hostB a new controller, and the queued link links that new one. Its first outlet update then enters handleOutletUpdates, finds the bank by outlet ID, sets the bank's availability from the outlet, and pushes the power controller with isAvailable taken from the new controller's isOnline. hostA behaves exactly as before in every step, because its entry stays active throughout.

With "hostA:81" followed by "hostA:82", the entry never becomes inactive. wasInactive is false, so no controller is replaced. The port change still clears the signature, and the link runs again on the same controller, just as it does now. Listing an address that was never present still goes through addHost, which now gets its controller from the shared creation method with identical wiring.

Several comments have to follow the new behaviour. The summary of handleNewHostInformation gains the new controller on reactivation and the unavailable report on deactivation. The HostEntry fields Controller and IsActive get short descriptions of their new roles. The routing comment about which callback goes where moves with the wiring into the creation method.

A test should list two hosts, apply a list with only the first, and check that the second host's paired device is pushed with isAvailable false. It should then relist the second host and check that the entry's controller is a different instance from before. It should also invoke the old controller's onUpdate with an outlet and confirm that nothing is pushed. A further case should apply identical settings twice on an active host and confirm that the controller is not replaced.

@@ -87,7 +87,11 @@
             /// power device, and findHost matches on it.
             /// </summary>
             public string DeviceId;
-            public SOLNOTECMiddleAtlantic Controller;
+            /// <summary>
+            /// The controller for the current listing of this address. Deactivation disposes it and
+            /// reactivation replaces it, so callbacks from an older controller are ignored.
+            /// </summary>
+            public volatile SOLNOTECMiddleAtlantic Controller;
             public SOLNOTECBaseDevice RelayDevice;
             public SOLNOTECPowerControllerDevice PowerController;
             /// <summary>
@@ -106,6 +110,10 @@
             /// link to run again.
             /// </summary>
             public volatile string LinkSignature;
+            /// <summary>
+            /// False while the address is not listed. The paired devices stay paired but are
+            /// reported unavailable until the address is listed again.
+            /// </summary>
             public volatile bool IsActive = true;
             /// <summary>
             /// Held while linking or deactivating, so a link queued on the thread pool cannot run
@@ -316,9 +324,10 @@
 
         /// <summary>
         /// For each listed address the entry gets the new port and is reactivated, and its
-        /// signature is cleared when the port changed or it had been inactive. Each entry no longer
-        /// listed is deactivated once: its controller is disposed and its pending power-cycle
-        /// timers are dropped.
+        /// signature is cleared when the port changed or it had been inactive. An entry that had
+        /// been inactive gets a new controller, because its old one was disposed. Each entry no
+        /// longer listed is deactivated once: its controller is disposed, its pending power-cycle
+        /// timers are dropped, and its paired devices are reported unavailable.
         /// </summary>
         void handleNewHostInformation(List<KeyValuePair<string, int>> newHosts)
             {
@@ -331,10 +340,21 @@
                     // If an address is listed twice, the first port wins. For "hostA:81,hostA:82"
                     // the port is 81.
                     int port = newHosts.First(h => h.Key == j.Address).Value;
-                    bool modified = port != j.Port || !j.IsActive;
+                    bool wasInactive = !j.IsActive;
+                    bool modified = port != j.Port || wasInactive;
 
                     j.Port = port;
-                    j.IsActive = true;
+                    if (wasInactive)
+                        {
+                        // The old controller was disposed on deactivation. The replacement is in
+                        // place under LinkLock before the entry counts as active, so a queued
+                        // link always sees the new controller.
+                        lock (j.LinkLock)
+                            {
+                            j.Controller = createController(j);
+                            j.IsActive = true;
+                            }
+                        }
 
                     if (modified)
                         {
@@ -363,7 +383,59 @@
 
                         j.Timers.Clear();
                         }
-                    }
+
+                    // IsActive is already false here, so an outlet update that takes pairingLock
+                    // after this cannot make the devices available again.
+                    markHostUnavailable(j);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Reports the paired power device of a deactivated entry as unavailable, together with
+        /// its power banks and the on-battery sensor when it is paired. Nothing is unpaired, so the
+        /// same devices come back when the address is listed again.
+        /// </summary>
+        void markHostUnavailable(HostEntry j)
+            {
+            onConsole?.Invoke($"markHostUnavailable for {PlatformTitle} from ({j.Address}) :: ");
+
+            try
+                {
+                lock (pairingLock)
+                    {
+                    if (isDisposed)
+                        {
+                        return;
+                        }
+
+                    if (j.PairedModel != null && j.PowerController != null)
+                        {
+                        SOLNOTECPowerControllerDevice powCont = j.PowerController;
+                        powCont.isAvailable = false;
+                        foreach (SOLNOTECBaseDevice bank in powCont.Capabilities.powerBankContainer.banks)
+                            {
+                            bank.isAvailable = false;
+                            }
+                        onUpdate(powCont);
+                        }
+                    else
+                        if (j.PairedRelays != null && j.RelayDevice != null)
+                        {
+                        j.RelayDevice.isAvailable = false;
+                        onUpdate(j.RelayDevice);
+                        }
+
+                    if (j.Controller.OnBattery is SOLNOTECBaseDevice battery && filterPairedDevice(battery))
+                        {
+                        battery.isAvailable = false;
+                        onUpdate(battery);
+                        }
+                    }
+                }
+            catch (Exception e)
+                {
+                onException("Error during markHostUnavailable :: ", e);
                 }
             }
 
@@ -417,19 +489,7 @@
                 j.Port = newPort;
                 // For example "unit.local" becomes "unit_local".
                 j.DeviceId = newHost.Replace('.', '_').Replace(':', '_');
-                j.Controller = new SOLNOTECMiddleAtlantic();
-
-                j.Controller.onException = onException;
-                j.Controller.onError = onError;
-                j.Controller.onInvalidIP = () => handleInvalidIP(newHost);
-                j.Controller.onInvalidLogin = () => handleInvalidLogin(newHost);
-                // Added devices go to handlePortAdded, changed devices go to handleOutletUpdates,
-                // and status reports go to handleOutletsInformation, where the first one with
-                // outlets creates the paired device.
-                j.Controller.onAdd = d => handlePortAdded(j, d);
-                j.Controller.onUpdate = d => handleOutletUpdates(j, d);
-                j.Controller.onStatus = s => handleOutletsInformation(j);
-                j.Controller.setConsole(onConsole);
+                j.Controller = createController(j);
 
                 lock (hostsByAddress)
                     {
@@ -440,6 +500,36 @@
                 {
                 onException("Error while adding new host to Platform : ", e);
                 }
+            }
+
+        /// <summary>
+        /// Creates a controller for the entry and wires its callbacks. Each callback first checks
+        /// that the entry is active and still uses this controller, so a disposed or replaced
+        /// controller reports nothing.
+        /// </summary>
+        SOLNOTECMiddleAtlantic createController(HostEntry j)
+            {
+            SOLNOTECMiddleAtlantic controller = new SOLNOTECMiddleAtlantic();
+            string address = j.Address;
+
+            controller.onException = onException;
+            controller.onError = onError;
+            controller.onInvalidIP = () => { if (isCurrentController(j, controller)) handleInvalidIP(address); };
+            controller.onInvalidLogin = () => { if (isCurrentController(j, controller)) handleInvalidLogin(address); };
+            // Added devices go to handlePortAdded, changed devices go to handleOutletUpdates,
+            // and status reports go to handleOutletsInformation, where the first one with
+            // outlets creates the paired device.
+            controller.onAdd = d => { if (isCurrentController(j, controller)) handlePortAdded(j, d); };
+            controller.onUpdate = d => { if (isCurrentController(j, controller)) handleOutletUpdates(j, d); };
+            controller.onStatus = s => { if (isCurrentController(j, controller)) handleOutletsInformation(j); };
+            controller.setConsole(onConsole);
+
+            return controller;
+            }
+
+        static bool isCurrentController(HostEntry j, SOLNOTECMiddleAtlantic controller)
+            {
+            return j.IsActive && ReferenceEquals(j.Controller, controller);
             }
 
         /// <summary>
@@ -797,33 +887,43 @@
                     return;
                     }
 
-                CPLLCSDKPairedListRelays powInfo = j.PairedRelays;
-                if (j.PairedModel != null)
-                    {
-                    SOLNOTECPowerControllerDevice powCont = j.PowerController;
-
-                    // Banks are matched by outlet ID. An outlet with no bank is ignored.
-                    SOLNOTECBaseDevice innerDevice = powCont.Capabilities.powerBankContainer.banks.FirstOrDefault(b => b.ID == outlet.ID);
-                    if (innerDevice == null)
+                // Patching runs under pairingLock and only for an active entry, so it cannot
+                // overtake markHostUnavailable for a unit that is no longer listed.
+                lock (pairingLock)
+                    {
+                    if (!j.IsActive)
                         {
                         return;
                         }
-                    innerDevice.isAvailable = outlet.isAvailable;
-                    innerDevice.Capabilities.powerBank.isOn = outlet.isOn;
-                    innerDevice.Capabilities.deviceComponentLabel.text = outlet.Name;
-
-                    powCont.isAvailable = j.Controller.isOnline;
-                    // The whole power controller is pushed again, with its availability taken from
-                    // the unit's online state.
-                    onUpdate(powCont);
-                    }
-                else
-                    if (powInfo != null)
-                    {
-                    setOutletValue(powInfo, outlet);
-
-                    j.RelayDevice.isAvailable = j.Controller.isOnline;
-                    onUpdate(j.RelayDevice);
+
+                    CPLLCSDKPairedListRelays powInfo = j.PairedRelays;
+                    if (j.PairedModel != null)
+                        {
+                        SOLNOTECPowerControllerDevice powCont = j.PowerController;
+
+                        // Banks are matched by outlet ID. An outlet with no bank is ignored.
+                        SOLNOTECBaseDevice innerDevice = powCont.Capabilities.powerBankContainer.banks.FirstOrDefault(b => b.ID == outlet.ID);
+                        if (innerDevice == null)
+                            {
+                            return;
+                            }
+                        innerDevice.isAvailable = outlet.isAvailable;
+                        innerDevice.Capabilities.powerBank.isOn = outlet.isOn;
+                        innerDevice.Capabilities.deviceComponentLabel.text = outlet.Name;
+
+                        powCont.isAvailable = j.Controller.isOnline;
+                        // The whole power controller is pushed again, with its availability taken
+                        // from the unit's online state.
+                        onUpdate(powCont);
+                        }
+                    else
+                        if (powInfo != null)
+                        {
+                        setOutletValue(powInfo, outlet);
+
+                        j.RelayDevice.isAvailable = j.Controller.isOnline;
+                        onUpdate(j.RelayDevice);
+                        }
                     }
                 }
             catch (Exception e)
